Processing a ClickToPay payment that carries a surcharge lowers the amount on the grid row itself before the AR payment is created. If the run then fails, for example on a missing cash account or a release error, the row keeps the lowered amount. The next attempt skips the surcharge invoice, which already exists, but subtracts the surcharge again. The payment is then recorded short by the surcharge once for every retry. Each attempt should deduct the surcharge exactly once from the original amount, and the row shown to the user should keep its original amount.

The processing delegate runs two steps for every selected row. First, `CreateARInvoiceForSurcharge` fetches the remote record and creates one surcharge invoice for each document with a positive surcharge. It also runs `payment.Amount = payment.Amount - surchargeAmount` against the `CTPPayment` it was handed. Second, `ProcessPayment` sends the row to `CreatePayment`, which uses `paymentData.Amount` as `CuryOrigDocAmt`. The net payment amount therefore depends on a side effect that the first step leaves on the row object.

That row is probably the same instance that stays in the payments cache. `Payments()` returns `payments.Cache.Cached` unchanged once a row is current, so the rows survive refreshes, and that is deliberate so that a selection is kept. Any change made to `Amount` during processing stays on the row after the run ends, whether or not the run succeeded.

The surcharge step is written to be repeatable. `CreateARInvoice` looks for an invoice whose `InvoiceNbr` is the payment id and whose `UsrCTPDocRefNbr` is the document, and returns early if one exists. The comment in the loop says the amount is lowered even in that case, "so the payment always excludes the surcharge". That is correct for a single run. Over two runs it is wrong, because the second subtraction starts from the value the first run already lowered.

A concrete case: a row with amount 105 and one document with surcharge 5. On the first run the surcharge invoice is created and the row becomes 100. Then `CreatePayment` throws, perhaps because `inserted.CashAccountID` is null, or in `Persist` or in release. The catch block rethrows, so the row is marked failed and stays listed, still holding 100. The user fixes the setup and processes again. `CreateARInvoice` finds the existing surcharge invoice and returns, the row drops to 95, and the AR payment is created for 95 even though the customer paid 105 and the surcharge is 5. A third attempt would give 90. The grid also shows the lowered figure from the first failed attempt, which misleads anyone checking the row against the remote record.

The fix is to keep the row untouched and pass the deduction along explicitly. `CreateARInvoiceForSurcharge` will add up the surcharges it handles and return that total instead of writing to `payment.Amount`. The delegate will pass the total to `ProcessPayment`, which passes it to `CreatePayment`. `CreatePayment` will compute the payment total as `paymentData.Amount - surchargeTotal`. Every attempt then starts from the amount the row was built with in `BuildCtpPayment` and subtracts the remote surcharges once. The 105/5 example gives 100 on the first attempt, 100 on any retry, and the row keeps showing 105.

I considered two alternatives. One is to reset the row's amount at the start of each run, but the row does not keep its original amount anywhere, so there is nothing to reset it to without another remote call. The other is to build the net amount inside `CreatePayment` from the remote record that `GetPaymentRecord` already fetches. That would change the "Capture" path used from the authorizations process. That path probably calls `ProcessPayment` with its own row and invoice list and never runs the surcharge step, so it has never had a surcharge deducted. Deducting one there now would change what that caller receives. Returning a value from the surcharge step and threading it through keeps that decision with the delegate, the only place that runs both steps.

For compatibility, the new parameter on `ProcessPayment` goes last and is optional with a default of zero. The authorizations process creates a `CTPPaymentProcess` graph and calls into it. With the default, a call that passes a payment, an order entry graph and possibly an invoice list still compiles and still books `paymentData.Amount` in full, as it does today. `CreatePayment` is private, so its new optional parameter only affects callers inside this class. Both of its call sites in the switch will pass the total along. The "Auth" branch ignores the amount, because `MarkDocumentWithAuthAmount` writes each document's own amount onto the sales order. Passing the total does not change that branch, and it was never affected by the lowered row amount anyway.

The summing keeps the rule the current comment states: a surcharge counts whenever it is positive, even when `CreateARInvoice` returns early because the invoice already exists. That matters for a partial earlier run. If the first document's surcharge invoice was saved and the second failed, the next run skips the first, creates the second, and still deducts both. Documents with a zero or negative surcharge are still only traced and add nothing. The check for a missing surcharge item still comes first and throws, and in that case no total is returned, which matches today, where `ProcessPayment` never runs after that exception.

There is one typing detail. I am not sure whether `Surcharge` on the invoice view model is `decimal` or `decimal?`; the assignments from `?? decimal.Zero` work for either. Inside the `surchargeAmount > decimal.Zero` branch the value cannot be null, so adding it with an explicit `(decimal)` cast compiles in both cases. The running total is a plain `decimal` and the method returns `decimal`. In `CreatePayment`, `paymentData.Amount` is probably nullable on the DAC. Subtracting a `decimal` gives a `decimal?`, which is exactly what `CuryOrigDocAmt` takes, and a null amount stays null as it would today.

Several comments have to be rewritten because they describe the old side effect. The constructor comment says the surcharge step "lowers payment.Amount, which CreatePayment then uses as the payment total". The loop comment says the amount is "Lowered even when…". Both would be false after the change. The new wording says the surcharge step reports a total, `CreatePayment` subtracts it, and the row is left alone so retries start from the original amount. I will keep the 105/5 example and move it next to the subtraction, where it now applies. The `ProcessPayment` comment about "Auth", "Capture" and the default branch stays true and only gains nothing but the pass-through.

Several things stay as they are. The order of the surcharge step and the payment step is unchanged. The trace messages and their arguments are unchanged. Marking the payment retrieved still comes last in `CreatePayment`, and the catch block still honours `MarkDownloaded` and rethrows. The surcharge invoices are created exactly as before. What a caller can observe is that the `CTPPayment` passed to the delegate keeps its `Amount`, and `ProcessPayment` accepts an extra optional argument.

I am deliberately not guarding against a surcharge total that equals or exceeds the amount. That case behaves today as it always has, and adding a new error would need a message the file does not have. I am also leaving alone the per-document amounts that `AddDocumentsFromCTPPaymentObject` applies, because whether they include the surcharge is a separate question.

A test should process a row of 105 with one document carrying a surcharge of 5 and make `CreatePayment` fail once. It should check that the row still reads 105, then process again and check that the AR payment's `CuryOrigDocAmt` is 100 and only one surcharge invoice exists. A second test with two documents, surcharges 5 and 3, and amount 120 should give 112 on every attempt. A third should call `ProcessPayment` with a "Capture" row and an invoice list but no total, and confirm the payment is booked at the row's full amount as before.

@@ -186,38 +186,42 @@
         {
             payments.SetProcessCaption("Process Payments");
             payments.SetProcessAllCaption("Process All Payments");
-            // Surcharge invoices are created first because that step lowers payment.Amount, which
-            // CreatePayment then uses as the payment total. Each record gets fresh entry graphs,
-            // and the processing graph is cleared between records.
+            // Surcharge invoices are created first. That step returns the total surcharge, which
+            // CreatePayment subtracts from payment.Amount to get the payment total. The row itself
+            // is not changed, so a retry after a failure starts again from the original amount.
+            // Each record gets fresh entry graphs, and the processing graph is cleared between
+            // records.
             payments.SetProcessDelegate<CTPPaymentProcess>((ctpPaymentGraph, payment) =>
             {
                 var soMaintGraph = CreateInstance<SOOrderEntry>();
                 var arInvoiceEntry = CreateInstance<ARInvoiceEntry>();
                 ctpPaymentGraph.Clear();
-                ctpPaymentGraph.CreateARInvoiceForSurcharge(payment, arInvoiceEntry);
-                ctpPaymentGraph.ProcessPayment(payment, soMaintGraph);
+                var surchargeTotal = ctpPaymentGraph.CreateARInvoiceForSurcharge(payment, arInvoiceEntry);
+                ctpPaymentGraph.ProcessPayment(payment, soMaintGraph, null, surchargeTotal);
             });
             var s = setup.Current;
         }
 
-        public void ProcessPayment(CTPPayment payment, SOOrderEntry soMaintGraph, List<ARInvoice> invoiceList = null)
+        public void ProcessPayment(CTPPayment payment, SOOrderEntry soMaintGraph, List<ARInvoice> invoiceList = null,
+            decimal surchargeTotal = 0m)
         {
             PXTrace.WriteInformation(CTPMessages.Processing_0_, payment);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             // "Auth" only stamps the authorization on sales orders and creates no AR payment.
             // "Capture" may apply a supplied invoice list. Any other type uses the documents on
-            // the remote record.
+            // the remote record. surchargeTotal is subtracted from the payment amount when an AR
+            // payment is created. It defaults to zero, so the full amount is used.
             switch (payment.TransType)
             {
                 case "Auth":
                     MarkDocumentWithAuthAmount(payment, soMaintGraph);
                     break;
                 case "Capture":
-                    CreatePayment(payment, invoiceList);
+                    CreatePayment(payment, invoiceList, surchargeTotal);
                     break;
                 default:
-                    CreatePayment(payment);
+                    CreatePayment(payment, null, surchargeTotal);
                     break;
             }
             stopwatch.Stop();
@@ -252,7 +256,8 @@
             CtpAcumatica.MarkPaymentRetrieved(long.Parse(paymentObject.Id));
         }
         
-        private void CreatePayment(CTPPayment paymentData, List<ARInvoice> invoiceList = null)
+        private void CreatePayment(CTPPayment paymentData, List<ARInvoice> invoiceList = null,
+            decimal surchargeTotal = 0m)
         {
            
             var payment = GetPaymentRecord(paymentData.Id);
@@ -266,10 +271,14 @@
                 var bankPaymentMethod = GetBankingPaymentMethod(pmInstanceId);
                 MakeSurePaymentMethodIsCompatible(bankPaymentMethod);
                
+                // The surcharge is billed on its own invoices, so it is kept out of the payment
+                // total. The row amount itself is never lowered, so every attempt deducts the
+                // surcharge once. Example: amount 105 with surcharge 5 gives a payment of 100.
+                var paymentAmount = paymentData.Amount - surchargeTotal;
                 var paymentCreated = new ARPayment
                 {
                     CustomerID = int.Parse(payment.CustomerId),
-                    CuryOrigDocAmt = paymentData.Amount,
+                    CuryOrigDocAmt = paymentAmount,
                     PaymentMethodID = bankPaymentMethod.PaymentMethodID,
                     ExtRefNbr = payment.Id,
                     DocDesc = $"GarmenixTran:{payment.GarmenixTransactionId}",
@@ -520,7 +529,12 @@
                 ?? throw new PXException(CTPMessages.CashAccountNotFoundForCurrentCurrency, currency, paymentMethodID);
         }
        
-        private void CreateARInvoiceForSurcharge(CTPPayment payment, ARInvoiceEntry arInvoiceEntry)
+        /// <summary>
+        /// Creates the surcharge invoices for the payment's documents and returns the total
+        /// surcharge, which the payment step subtracts from the payment amount. The row passed in
+        /// is not changed, so processing it again subtracts the surcharge only once.
+        /// </summary>
+        private decimal CreateARInvoiceForSurcharge(CTPPayment payment, ARInvoiceEntry arInvoiceEntry)
         {
             PXTrace.WriteInformation(CTPMessages.Processing_Surcharge_Invoice_For_0,payment.Invoices);
             Stopwatch stopwatch = new Stopwatch();
@@ -529,6 +543,7 @@
             // from the grid row.
             var paymentObject = CTPProcessAuthorizations.GetPaymentFromCtp(payment.Id, setup.Current);
             var paymentData = ConvertJsonPaymentToCtpPayment(paymentObject);
+            var surchargeTotal = decimal.Zero;
             foreach (var invoice in paymentData.Invoices)
             {
                 var document = (PaymentInvoiceViewModelV2)invoice;
@@ -547,10 +562,9 @@
                     CreateARInvoice(document.InvoiceId, payment.CustomerID, document.Surcharge,
                         document.DocumentType,
                         arInvoiceEntry, paymentData.Currency, payment.Id);
-                    // Lowered even when CreateARInvoice finds an existing surcharge invoice and
-                    // returns early, so the payment always excludes the surcharge. Example: amount
-                    // 105 with surcharge 5 gives a payment of 100.
-                    payment.Amount = payment.Amount - surchargeAmount;
+                    // Counted even when CreateARInvoice finds an existing surcharge invoice and
+                    // returns early, so the payment always excludes the surcharge.
+                    surchargeTotal += (decimal) surchargeAmount;
                 }
                 else
                 {
@@ -563,6 +577,8 @@
             stopwatch.Stop();
             
             PXTrace.WriteInformation(CTPMessages.SurchargeInvoiceForTransactionID_0_WithDocumentNumber_1_FinishedIn_2_Seconds,payment.GarmenixTransactionID,payment.Invoices, stopwatch.Elapsed.TotalSeconds);
+
+            return surchargeTotal;
         }
 
         private void CreateARInvoice(string documentNbr, int? customerId, decimal? surchargeAmount, string documentType,
